A device worker can only be stopped for deletion once it has started. A worker whose device definition never loaded, or which is stopped for maintenance, rejects the delete: an error is logged and the worker keeps its state, so it never reports itself as stopped for delete. Deleting such a device should be accepted from either stopped state. Deleting twice should still be refused.

Today StopForDelete runs the same check as StopForUpdate: DemandValidState(DeviceWorkerState.started). Any other state throws an InvalidOperationException, which is caught and logged, and _state stays as it was. That rule suits StopForUpdate, since maintenance only makes sense for a running worker. It does not suit deletion. A device can disappear before its definition ever loads. StartIfPossible then returns early every time and leaves the worker in stopped_for_first_load. A device can also be deleted while its worker sits in stopped_for_maintenance. In both cases the delete request is lost, IsStoppedForDelete stays false, and whoever cleans up deleted workers probably never removes this one.

I want StopForDelete to accept started, stopped_for_first_load and stopped_for_maintenance. It should still refuse stopped_for_delete, because a second delete points to a bookkeeping mistake in the caller and deserves the log line. I could write an ad hoc if inside StopForDelete, but the existing DemandValidState already owns the rule and the message. So I widen it to take a params array of allowed states. The check becomes Array.IndexOf(states, _state) < 0. The message joins the allowed states with " or ". StopForUpdate keeps passing one state and needs no change, and its message comes out character for character as before. DemandValidState is private, so the new signature breaks nothing outside the class.

The extra states bring no new work. The transition changes nothing but _state, under the same lock (this), so it still waits for a running Execute. A worker in stopped_for_first_load has no definition, and by the class's own description it has no scheduled period either. Once it is in stopped_for_delete, StartIfPossible leaves it alone. For stopped_for_maintenance any leftover period is cleared by the next Execute, as it is today after a stop from started. I update the StopForDelete doc comment so it lists the accepted states and still says that StartIfPossible leaves the result alone. The class header's remark that the stop methods only change state stays true.

Take a fresh worker, still in stopped_for_first_load, that receives StopForDelete. Today it logs "Invalid state stopped_for_first_load. Should have been started", stays in stopped_for_first_load, and IsStoppedForDelete returns false. With the new rule nothing is logged except the finish line, _state becomes stopped_for_delete, and IsStoppedForDelete returns true. A second StopForDelete on that worker logs "Invalid state stopped_for_delete. Should have been started or stopped_for_first_load or stopped_for_maintenance" and keeps the state. StopForUpdate on a worker in stopped_for_maintenance still logs "Invalid state stopped_for_maintenance. Should have been started".

Tests should cover deletion from each of the three allowed states. They should check that a second deletion leaves the state unchanged. They should also check that StopForUpdate still accepts only started and produces its old message.

@@ -98,8 +98,10 @@
         }
 
         /// <summary>
-        /// Same rule as StopForUpdate, ending in stopped_for_delete, which StartIfPossible then
-        /// leaves as it is.
+        /// Valid from started and from both stopped states, so a worker that never loaded its
+        /// definition, or one stopped for maintenance, can still be deleted. From stopped_for_delete
+        /// the exception is logged and the state is kept, as in StopForUpdate. Ends in
+        /// stopped_for_delete, which StartIfPossible then leaves as it is.
         /// </summary>
         internal void StopForDelete(object data)
         {
@@ -107,7 +109,9 @@
             {
                 lock (this)
                 {
-                    DemandValidState(DeviceWorkerState.started);
+                    DemandValidState(DeviceWorkerState.started,
+                                     DeviceWorkerState.stopped_for_first_load,
+                                     DeviceWorkerState.stopped_for_maintenance);
                     _state = DeviceWorkerState.stopped_for_delete;
                 }
             }
@@ -118,10 +122,15 @@
             Log.Info(String.Format("DeviceWorker-StopForDelete-Finish-{0}", DeviceId));
         }
 
-        private void DemandValidState(DeviceWorkerState state)
-        {
-            if (_state != state)
-                throw new InvalidOperationException(String.Format("Invalid state {0}. Should have been {1}", _state, state));
+        /// <summary>
+        /// Throws unless the current state is one of the given states. With a single state the
+        /// message reads as before; several states are listed joined by " or ".
+        /// </summary>
+        private void DemandValidState(params DeviceWorkerState[] states)
+        {
+            if (Array.IndexOf(states, _state) < 0)
+                throw new InvalidOperationException(String.Format("Invalid state {0}. Should have been {1}", _state,
+                    String.Join(" or ", Array.ConvertAll(states, s => s.ToString()))));
         }
 
         private static ILog Log = LogManager.GetLogger(typeof(DeviceWorker));
